The discovery client does full text work on every beacon it receives, including those it is bound to ignore. While a connection is alive, or when a beacon belongs to another session or version, the datagram is still turned into a string and cut into pieces before being thrown away. Hosts announce repeatedly and discovery can run for a whole session, so this produces steady garbage in a Unity process. Beacons that cannot lead to a connection should cost next to no allocation beyond receiving them. Which beacons lead to a connection must stay exactly as it is.

Every datagram that reaches onBeacon goes through the same statement: EndReceive, then a UTF-8 decode of the whole payload, then Split on the bar character. Only afterwards does the condition look at whether connection is null and whether the version and session name fit. The cheapest and most decisive question is asked last, after all the allocating has been done.

That order matters because ignored beacons are probably the normal case. The program names sessions by an id and listens on one fixed discovery port, 47777, so clients for different sessions hear each other's hosts. Once a client is connected, every further beacon is useless to it, and yet each one still yields a decoded string, an array and one substring per part. In Unity that garbage eventually feeds a collection that can be felt on the main thread, even though it is created in a socket callback.

Take version 3 and session name "42". A beacon "3|57|7777" currently becomes a nine-character string, an array of three and three substrings, and if no connection is alive version + "" builds one more string before parts[1] is found to differ. With a precomputed prefix holding the bytes of "3|42|", the same datagram is rejected at index 2, where the byte for 5 meets the byte for 4, and nothing is allocated after the receive. A beacon "3|42|7777" passes all five prefix bytes, is decoded and split as before, and gives "3", "42" and "7777". If a connection is already alive, neither beacon is compared at all, since the null check comes first.

I want the prefix to be a filter in front of the existing check and not a replacement for it. Dropping the split and reading the port straight from the bytes after the prefix would save a little more on a matching beacon, but it would quietly change what matches. A session name that itself contains a bar can never match today, because the beacon then splits into more than three parts; a bare prefix comparison would accept it. A null session name is similar: it never equals a decoded part, while its prefix would look like that of an empty name. Keeping the length, version and name comparisons on the beacons that get through leaves both cases rejected. A matching beacon costs slightly more than now, but a live connection stops that path, so it is rarely taken.

Another option is to test only connection before decoding. That helps the connected client but leaves a client that is still waiting for its own host decoding everybody else's announcements, which is the other half of the waste. Getting rid of the array that EndReceive returns would mean receiving on the raw socket into a buffer of our own, a larger change to the receive loop than this problem justifies.

The trailing bar in the prefix is important. Without it, session "42" would let "3|421|7777" through to the decoder; the full check would still refuse it, but the filter would be weaker than it needs to be. A datagram shorter than the prefix has to be rejected before any index is read, so the length test comes first. The prefix also has to exist before a callback can run, so the constructor fills it right after the session name, ahead of creating the UdpClient.

The try block around EndReceive keeps its role: an exception there still returns from the callback without another receive. Decoding moves out of that block, which is safe because Encoding.UTF8 substitutes malformed bytes instead of throwing. The comments need to follow, since the beacon format is now relevant further down and the file header should say that ignored beacons are not decoded.

A test should pin down which beacons connect: "3|42|7777" does, while "3|57|7777", "3|421|7777", "03|42|7777", "3|42", "3|42|7777|x" and an empty datagram do not, and a good beacon arriving after any of them still does. A session name with a bar in it should keep never matching.

@@ -1,7 +1,8 @@
 /*
  * Discovery uses a UDP socket bound with address reuse, and every beacon is handled in an async
  * callback that then starts the next receive. The first matching beacon opens a TCP connection,
- * and further beacons are ignored while that connection is alive. After it drops, the next
+ * and further beacons are received but not decoded while that connection is alive. Beacons for
+ * another version or session are dropped on their raw bytes. After the connection drops, the next
  * matching beacon connects again, since discovery keeps running until stopDiscovery. Connect,
  * message and disconnect callbacks are posted to SimpleNetworkDispatcher instead of being called
  * on the socket thread.
@@ -21,6 +22,8 @@
         readonly SimpleNetworkDispatcher dispatcher;
         readonly int version;
         readonly string sessionName;
+        // UTF-8 bytes of "version|sessionName|", which every matching beacon starts with.
+        readonly byte[] beaconPrefix;
         UdpClient discovery;
         SimpleNetworkConnection connection;
         Action<SimpleNetworkConnection> onDisconnected;
@@ -33,6 +36,8 @@
             dispatcher = go.GetComponent<SimpleNetworkDispatcher>() ?? go.AddComponent<SimpleNetworkDispatcher>();
             this.version = version;
             this.sessionName = sessionName;
+            // Has to be set before the first receive, whose callback may run at once.
+            beaconPrefix = Encoding.UTF8.GetBytes(version + "|" + sessionName + "|");
             discovery = new UdpClient();
             discovery.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             discovery.Client.Bind(new IPEndPoint(IPAddress.Any, discoveryPort));
@@ -41,19 +46,26 @@
 
         void onBeacon(IAsyncResult ar) {
             var from = new IPEndPoint(IPAddress.Any, 0);
-            string[] parts;
+            byte[] beacon;
             try {
-                // A beacon has the form "version|sessionName|port". Any exception here ends the
-                // receive loop without starting another receive, including the one EndReceive
-                // throws after stopDiscovery closes the socket.
-                parts = Encoding.UTF8.GetString(discovery.EndReceive(ar, ref from)).Split('|');
+                // Any exception here ends the receive loop without starting another receive,
+                // including the one EndReceive throws after stopDiscovery closes the socket.
+                beacon = discovery.EndReceive(ar, ref from);
             } catch (Exception) {
                 return;
             }
 
-            // The version is compared as text, so version 3 matches only "3". A beacon with any
-            // other number of parts is ignored.
-            if (connection == null && parts.Length == 3 && parts[0] == version + "" && parts[1] == sessionName) {
+            // Decoding and splitting allocate, so they are left to beacons that can still lead to
+            // a connection. While a connection is alive there are none.
+            string[] parts = null;
+            if (connection == null && startsWithBeaconPrefix(beacon)) {
+                parts = Encoding.UTF8.GetString(beacon).Split('|');
+            }
+
+            // A beacon has the form "version|sessionName|port". The version is compared as text,
+            // so version 3 matches only "3". A beacon with any other number of parts is ignored,
+            // which also rules out a session name that contains the separator.
+            if (parts != null && parts.Length == 3 && parts[0] == version + "" && parts[1] == sessionName) {
                 try {
                     var tcp = new TcpClient();
                     // Connects to the sender's address on the port given in the beacon. A failure,
@@ -78,6 +90,20 @@
                 discovery?.BeginReceive(onBeacon, null);
             } catch (Exception) {
             }
+        }
+
+        // Cheap filter on the raw datagram. It only rules beacons out; onBeacon still checks the
+        // decoded parts of those that pass.
+        bool startsWithBeaconPrefix(byte[] beacon) {
+            if (beacon.Length < beaconPrefix.Length) {
+                return false;
+            }
+            for (int i = 0; i < beaconPrefix.Length; i++) {
+                if (beacon[i] != beaconPrefix[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void setOnClientDisconnectedCallback(Action<SimpleNetworkConnection> callback) {
